Once a user starts adding or modifying a voucher or archive, the data model keeps the earlier data so that it can be put back, but it cannot say whether anything has actually been entered since. A screen about to abandon the work or load other data can therefore only warn every time or never.

Let the model answer that question. A fresh record that holds only its defaults counts as untouched, a field emptied again counts as empty however it is held, and outside add or edit the answer is no. Abandoning must work as it does today.

The model already has half of what is needed. SaveData fills _savedData with one Snapshot per entity, keyed by EntityID, and its guard means that a second AddNew or Modify before Abondon keeps the first state. That copy serves only to put the data back. Nothing public on the model tells a caller whether the current rows differ from it, so a screen that wants to ask "discard your input?" has no basis for the question. The model is the right place for the answer, because the snapshots are private to it.

The obvious route is to compare the current rows with _savedData. That is correct for Modify, where the data at the start of the edit and the data to go back to are the same. It is wrong for AddNew, which empties every entity and gives the head a new row. The result nearly always differs from the record that was there before, so a user who presses add and then leaves at once would be warned about input that was never made.

So I need two reference points: the state to return to, and the state the user began typing from. I keep _savedData exactly as it is and add _editStart beside it. SaveData points both at the same dictionary when it takes the first snapshot, which is all that Modify needs. AddNew then takes a snapshot of its own after the head row exists, and puts it in _editStart only. The defaults of the new row are thus part of the starting point, and _savedData still holds the old record for Abondon.

Repeated calls need some care. If Modify is called twice, the guard in SaveData returns early and _editStart stays at the first state, so values typed between the two calls still count as changes. If Modify follows AddNew, the starting point remains the fresh row, for the same reason. If AddNew is called twice, the second call empties the entities again, and what was typed into the first new row is already gone. Measuring from the second fresh row is then the honest answer, so AddNew always replaces _editStart.

HasChanges returns false when _savedData is null, which is the state before any edit. I test _savedData and not _editStart, so there is one marker for being in add or edit and no second one to keep in step. This relies on Abondon and Refresh setting _savedData back to null. They probably do, since the guard in SaveData would otherwise never let a later edit store its own data, but a test should confirm it. The old _editStart dictionary may stay in memory until the next edit, which is harmless because nobody reads it.

For the comparison I use Snapshot again and do not walk the tables. It returns a List<string[]> per entity, and it is what Abondon restores from, so it presumably covers every field that matters, and both sides go through the same conversion to text. SameRows compares the row count, then the length of each row, then each value. A detail row added or removed is a change even when it is blank, and rows in another order are a change too. A value typed and then typed back is not, which a flag raised on every cell event would get wrong.

One difference in values should not count. A field that starts as null may well come back as an empty string once a user has typed in it and cleared it. Nothing is lost by discarding that, so SameRows treats two values as equal when both are null or empty. All other values are compared exactly, including case.

Take a head row whose snapshot is "A1", "10". After Modify the user changes the quantity to "12". Today _savedData holds "A1", "10" and no caller can learn that the row has moved on; with HasChanges the answer is false before the change, true after it, and false again if "10" is put back. Now take AddNew on the same record, with a default quantity of "1". _savedData holds "A1", "10" while the current row is null, "1", so a comparison with it would report a change straight away. _editStart holds null, "1", so HasChanges is false until something is entered.

Each read takes new snapshots, entity by entity, and stops at the first one that differs. That suits a question asked when a screen is about to leave, less so one asked on every keystroke. A handler that reads it while AddNew is still emptying the entities may see a passing true, since _editStart is only set at the end; the value is settled once AddNew returns.

Callers lose nothing: the UI model creates the model and calls AddNew, Modify, Abondon, Refresh and CopyData, and none of those signatures changes. Tests should pin down false on a new model, false right after Modify and after AddNew with defaults, true after a changed value or an added detail row, and false once the value is put back or after Abondon and Refresh. One more should check that Abondon after AddNew still restores the earlier record, since that is where mixing up the two snapshots would show.

@@ -9,13 +9,16 @@
     /// <summary>
     /// 数据模型：the business entities of a voucher or archive, one per &lt;entity&gt; element of the
     /// meta XML, each on the data set's table of the same name (&lt;entity table="..."&gt;, else its id).
-    /// The first entity is the head. AddNew and Modify keep the data as it was, for Abondon.
+    /// The first entity is the head. AddNew and Modify keep the data as it was, for Abondon;
+    /// HasChanges tells whether anything was entered since.
     /// </summary>
     public class BizModelBase
     {
         private readonly Dictionary<string, BizEntity> _bizEntities = new Dictionary<string, BizEntity>();
         private readonly List<BizEntity> _entityOrder = new List<BizEntity>();
         private Dictionary<string, List<string[]>> _savedData;
+        // What the user began typing from; only meaningful while _savedData is kept.
+        private Dictionary<string, List<string[]>> _editStart;
 
         public BizModelBase(BizModelParameter bizModelParameter, DataSet dataSource)
         {
@@ -39,6 +42,25 @@
         }
 
         /// <summary>
+        /// Whether the data differs from what the add or edit began with: the new head row with
+        /// its defaults after AddNew, the data as it was after Modify. False outside add or edit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_savedData == null)
+                    return false;
+                foreach (BizEntity entity in _entityOrder)
+                {
+                    if (!SameRows(_editStart[entity.EntityID], entity.Snapshot()))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces every entity's rows by those of the data set's tables (none where it has no
         /// table for the entity) and leaves add or edit.
         /// </summary>
@@ -59,6 +81,8 @@
                 entity.Clear();
             if (_entityOrder.Count > 0)
                 _entityOrder[0].AddNewRow();
+            // The defaults of the new row are not the user's changes.
+            _editStart = TakeSnapshot();
         }
 
         /// <summary>
@@ -114,13 +138,40 @@
         }
 
         // Kept once per edit: a second AddNew or Modify before Abondon keeps the first state.
+        // The edit starts from that state too, unless AddNew sets its own start.
         private void SaveData()
         {
             if (_savedData != null)
                 return;
-            _savedData = new Dictionary<string, List<string[]>>();
-            foreach (BizEntity entity in _entityOrder)
-                _savedData.Add(entity.EntityID, entity.Snapshot());
+            _savedData = TakeSnapshot();
+            _editStart = _savedData;
+        }
+
+        private Dictionary<string, List<string[]>> TakeSnapshot()
+        {
+            Dictionary<string, List<string[]>> snapshot = new Dictionary<string, List<string[]>>();
+            foreach (BizEntity entity in _entityOrder)
+                snapshot.Add(entity.EntityID, entity.Snapshot());
+            return snapshot;
+        }
+
+        // An empty field is the same whether it is held as null or as an empty string.
+        private static bool SameRows(List<string[]> first, List<string[]> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Length != second[i].Length)
+                    return false;
+                for (int j = 0; j < first[i].Length; j++)
+                {
+                    bool bothEmpty = string.IsNullOrEmpty(first[i][j]) && string.IsNullOrEmpty(second[i][j]);
+                    if (!bothEmpty && first[i][j] != second[i][j])
+                        return false;
+                }
+            }
+            return true;
         }
 
         private static DataTable FindTable(DataSet dataSource, string tableName)
